The touch manager hands every event to its listeners from the highest layer down, but that order changes nothing: every listener always gets every event. When a HUD panel at a high layer handles a press, the menus and sticker views below it still see the same finger down, drag and tap, so one press can act twice. Listeners need a way to say, from inside a callback, "this one is mine" and stop it reaching lower layers. A listener that takes the press should also own that press's drag, release and tap. Listeners that never claim anything must behave exactly as they do now.

Today `AddListener` keeps `mListeners` sorted by `mLayer` in descending order, inserting each new listener after all those with an equal or higher layer. `Send` walks a snapshot of that list and calls the event on every listener that is still registered. It drops entries whose callback is a destroyed Unity object. Nothing in `Send` ever stops early. The class comment says "higher layers first", but the order only decides who hears an event first. It never decides who hears it at all.

The program already uses more than one layer. The cycle HUD and the inventory register at 20, and the menu and sticker views register at `TouchManager.Layer.UiMid`, which is 10. Take a press and release without movement over a HUD button. `Update` sends `OnTouch` and then `OnFingerDown` to all four listeners. On release it sends `OnFingerUp` to all four, and `OnTap` too unless `UiInterface.IsInputProcessed()` reports true. That one global check is the only existing way to suppress anything, and it covers only the tap and only as all-or-nothing. A menu under the HUD reacts to the finger down and the finger up exactly as the HUD does.

The `ITouchCallback` interface lives elsewhere, and every listener implements its methods with their current void signatures. Making the callbacks return a "handled" flag would break all of them. A static call fits better. I'll add a public static `Consume()` that a listener invokes while it is handling an event. `Send` clears a static `mConsumed` flag before it starts. After each call into a listener it checks the flag, and if the flag is set it clears it and stops walking the list. A `Consume()` call made outside any `Send` has no effect, because the next `Send` resets the flag first.

Consuming a single event is not enough for a press. If the HUD consumes `OnFingerDown` but the menu still gets the later `OnDrag` and `OnTap`, the menu sees half a gesture. So a consume made during the press phase also captures the gesture. While `Update` sends `OnTouch` and `OnFingerDown`, a static `mPressing` is true. A consume at that point records the consuming `Listener` in `mCapture`. Until release, every `Send` stops once it has delivered to that listener. A consume during a drag or release event stops only that one event, so a listener can still swallow a single `OnTap` without owning the whole press.

Two choices come up around capture. If `OnTouch` is consumed by one listener and `OnFingerDown` by a listener above it, I let the later consume replace `mCapture`. Delivery is already cut off at the first capture, so the only listener able to consume again lies at or above it, and the capture can only narrow. I also considered storing just the captured layer number and delivering to everything at that layer or higher. That would let a sibling on the same layer that sorts after the consumer still see the press, which defeats the point when two panels share layer 20.

Keeping the `Listener` reference has its own gap. `RemoveListener` or a re-`AddListener` during the press replaces or drops that object, so `Send` would never meet it again and the stop would never fire. To cover that, the walk also breaks as soon as it reaches a listener whose `mLayer` is below `mCapture.mLayer`. A stale capture then still shields every lower layer, and only same-layer listeners after the old position can leak through. I accept that edge. The layer check comes before the destroyed-object cleanup, so dead entries below the cut are pruned on some later send instead of this one, which costs nothing.

`mCapture` must not outlive its press. `Update` sets it to null when a new press starts, before the sends, and again at the very end of the release branch, next to `mDragging = false`. That reset comes after `OnTap`, so the tap honours the capture as well. `mPressing` is set true just before the two press sends and false straight after them. Later events in the same press therefore count as ordinary single-event consumes.

Here is the HUD example under the new lines. Say the HUD listener at 20 calls `Consume()` in `OnFingerDown`. `OnTouch` still reached all four listeners, since nobody consumed it. `OnFingerDown` reaches the HUD, and the inventory too if it sorts first, and then stops. `mCapture` becomes the HUD's `Listener`. The `OnFingerUp` and `OnTap` at release go only to the listeners up to and including the HUD, so the menu and sticker views at 10 get nothing more from that press. Now take a drag over empty space where nobody consumes anything. `mConsumed` never turns true and `mCapture` stays null, so neither break fires, and all listeners get `OnDragStart`, every `OnDrag` and `OnDragEnd` exactly as before.

That second case is the compatibility argument. No current listener calls `Consume`, so for every caller the loop runs to the end, the cleanup of destroyed callbacks is unchanged, and the `UiInterface.IsInputProcessed()` gate on the tap stays as it is. The order and number of sends in `Update` do not change either. Only the two flag assignments and the capture resets are added around them.

The class summary has to describe the new contract. It should say that a listener may call `Consume()` to keep the current event from lower listeners, and that doing so on the press keeps the whole gesture at that listener. The existing sentences stay correct and remain.

A test should pin down several cases. With two listeners on different layers and no consumes, both receive every event. If the higher one consumes `OnFingerDown`, the lower one receives `OnTouch` but none of `OnFingerDown`, the drag events, `OnFingerUp` or `OnTap`. If the higher one consumes only `OnTap`, the lower one still gets everything else. If a capturing listener removes itself mid-press, lower layers stay shielded until release. After release, the next press reaches everyone again.

@@ -6,6 +6,8 @@
 /// OnFingerDown), drag (OnDragStart, OnDrag every move, OnDragEnd) once the finger moved more than a few pixels,
 /// release (OnFingerUp, and OnTap when it did not drag). Positions are screen pixels from the top left (y down, as
 /// GUI coordinates), which is how the game's touch listeners read them (UiStickers flips y for the camera).
+/// A listener may call Consume() while handling an event to keep it from the listeners after it; consuming
+/// OnTouch or OnFingerDown also captures the press, so its drag, release and tap stop at that listener too.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -24,6 +26,8 @@
 
 	static List<Listener> mListeners = new List<Listener>();
 	static TouchManager mInstance;
+	static Listener mCapture;
+	static bool mConsumed, mPressing;
 	bool mDown, mDragging;
 	Vector2 mDownPos, mLastPos;
 
@@ -50,17 +54,40 @@
 		mListeners.RemoveAll(l => l.mCallback == inCallback);
 	}
 
+	/// <summary>
+	/// Called by a listener from inside a touch callback: the current event reaches no listener after it. When
+	/// called during OnTouch or OnFingerDown, the rest of that press is delivered no further than this listener.
+	/// </summary>
+	public static void Consume()
+	{
+		mConsumed = true;
+	}
+
 	delegate void Call(ITouchCallback cb);
 
 	static void Send(Call inCall)
 	{
+		mConsumed = false;
 		foreach (Listener l in mListeners.ToArray())
 		{
+			if (mCapture != null && l.mLayer < mCapture.mLayer)
+				break;
 			Object obj = l.mCallback as Object;
 			if (obj is Object && obj == null)
 				mListeners.Remove(l);
 			else if (mListeners.Contains(l))
+			{
 				inCall(l.mCallback);
+				if (mConsumed)
+				{
+					mConsumed = false;
+					if (mPressing)
+						mCapture = l;
+					break;
+				}
+			}
+			if (l == mCapture)
+				break;
 		}
 	}
 
@@ -72,8 +99,11 @@
 			mDown = true;
 			mDragging = false;
 			mDownPos = mLastPos = pos;
+			mCapture = null;
+			mPressing = true;
 			Send(cb => cb.OnTouch());
 			Send(cb => cb.OnFingerDown(0, pos));
+			mPressing = false;
 			return;
 		}
 		if (!mDown)
@@ -100,5 +130,6 @@
 		if (!mDragging && !UiInterface.IsInputProcessed())
 			Send(cb => cb.OnTap(0, pos));
 		mDragging = false;
+		mCapture = null;
 	}
 }
